When a solid is rejected as a cylinder, the reason text rarely says enough to act on. "圆柱半径退化" also appears when cylindrical faces exist but no radius could be read from them, which is misleading. The other messages omit what was found or measured.

Each rejection of a non-null solid should report the evidence behind it: face counts, radius, axis length, the source of the height, or the exception type and how far reading got. Unreadable radii need their own wording; other messages should keep today's text as their beginning. Which solids are accepted must not change.

TryBuild answers two questions: whether the solid can be treated as a cylinder, and if not, why. The first answer is fine for this work. The second is thin, because almost every rejection assigns a fixed sentence to why and drops the values that the check has just used. The caller in SolidRelation runs TryBuild on two solids and receives why1 and why2, so it knows which solid failed. What it lacks is the evidence, and that is what I want to supply.

The clearest fault is in the radius check. The loop increments count for every face where IsCylinder is true, and only then tries to cast BaseSurface to Cylinder. If the cast fails, the face is skipped and maxR is untouched. A solid whose cylindrical faces all fail that cast therefore passes the count == 0 check and lands on maxR <= 1e-9, where it is told "圆柱半径退化". No radius was ever read, so calling it degenerate sends the reader after the wrong problem.

I separate the two causes by counting failed casts in noBase. When maxR is too small and noBase equals count, no cylindrical face yielded a radius, and the message says "圆柱面读不出半径" with the type name of a base surface that was met. Take a solid with two planar faces and one cylindrical face whose base surface is a NurbSurface. Today it gives "圆柱半径退化". With the new lines it gives "圆柱面读不出半径（底层曲面类型如 NurbSurface）", followed by a count of 3 faces, 2 not cylindrical, 1 cylindrical and 1 without a readable radius.

If at least one Cylinder was read, the old wording is right and stays. Printing maxR beside it would be useless, though. The loop only assigns maxR when a radius exceeds it by more than 1e-9, so a face of radius 5e-10 never reaches it and the message would always show 0. I keep the largest radius as read in readR, which takes no part in any decision. For that face the message becomes "圆柱半径退化（读到的最大半径 5E-10）" plus the face counts, and a negative radius would show up in the same way.

The count == 0 message has a similar gap. The present condition joins two different cases, a surface that is not an ExternalBoundedSurface and a surface that is one but is not a cylinder. The first means the geometry could not be classified here, while the second is an ordinary planar or other face. I split the condition so each case has its own counter, and both still continue as before. A plain box with six bounded planar faces keeps "没有圆柱面（不是圆柱/圆台）" and then reports 6 faces, 6 of them not cylindrical. Since faces goes up once per iteration, it equals notBounded plus notCylinder plus count once the loop completes.

The two catch blocks pass on only ex.Message. AutoCAD exception messages are often just a short status code, so the type helps to tell where one came from. I use FullName and not Name, because the AutoCAD libraries have several exception classes called simply Exception in different namespaces. The BREP message also gets the number of faces reached. The counter is incremented before Surface is read, so a failure on the third face reports 3, while a failure to open the Brep reports 0. For that to work the counters have to be declared before the try block.

The height check reports a flat disc without saying how flat or on what basis. The ends can come from the cylindrical face's height interval or from the bounding box, and these point to different problems. HeightSource names the one that applies, including whether the interval was missing or unbounded. With radius 50 and an interval from 2 to 2, today's text is followed by a length of 0, the radius 50 and the interval [2, 2]. HeightSource repeats the test that selects the ends, so its comment says the two must agree.

I considered writing to the AutoCAD editor or to a log from here. The method already has a channel for this in why, and a second one would print even when the caller treats a rejection as routine. Adding an out parameter would break the existing calls. So the signature stays, and the strings are built only on rejection paths, which leaves an accepted solid with nothing more than a few counter updates.

All new text follows the old sentence, apart from the unreadable radius case. Code that checks how a message begins would still work, but an exact comparison would not, so it is worth checking that SolidRelation only passes why1 and why2 along. Numbers go through Num with the invariant culture, so a decimal comma cannot be confused with the separator inside an interval.

Tests need a host that can open solids. They should pin down a box, whose message must start with today's text and carry a face total matching its parts, and an ordinary cylinder, which must still return true with why null. If a solid with an unreadable base surface can be produced, it should get the new wording and never "圆柱半径退化".

@@ -27,6 +27,11 @@
         Point3d origin = default;
         Interval capHeight = null;
         int count = 0;
+        // The values below only feed the reason messages and decide nothing. readR is the largest
+        // radius as read; maxR cannot serve because it stays 0 for any radius up to 1e-9.
+        int faces = 0, notBounded = 0, notCylinder = 0, noBase = 0;
+        double readR = double.NegativeInfinity;
+        string baseType = null;
         try
         {
             // A path with a Null subentity id stands for the whole solid, so the Brep covers every
@@ -37,13 +42,22 @@
             {
                 while (res.MoveNext())
                 {
+                    faces++;
                     var surf = res.Current.Surface as ExternalBoundedSurface;
-                    if (surf == null || !surf.IsCylinder) continue;
+                    if (surf == null) { notBounded++; continue; }
+                    if (!surf.IsCylinder) { notCylinder++; continue; }
                     // count rises for every cylindrical face, even one whose base surface is not a
                     // Cylinder, so the radius check after the loop is still needed.
                     count++;
-                    var cyl = surf.BaseSurface as Cylinder;
-                    if (cyl == null) continue;
+                    var baseSurf = surf.BaseSurface;
+                    var cyl = baseSurf as Cylinder;
+                    if (cyl == null)
+                    {
+                        noBase++;
+                        baseType = baseSurf == null ? "null" : baseSurf.GetType().Name;
+                        continue;
+                    }
+                    if (cyl.Radius > readR) readR = cyl.Radius;
                     // A new largest radius demotes the previous largest to minR: radii 50 then 30
                     // give maxR=50 and minR=30, and any nonzero minR later marks the body hollow.
                     if (cyl.Radius > maxR + 1e-9) { minR = maxR; maxR = cyl.Radius; axis = cyl.AxisOfSymmetry; origin = cyl.Origin; capHeight = cyl.Height; }
@@ -51,16 +65,41 @@
                 }
             }
         }
-        catch (System.Exception ex) { why = "BREP 读取失败：" + ex.Message; return false; }
+        catch (System.Exception ex)
+        {
+            why = "BREP 读取失败：" + ex.Message + $"（{ex.GetType().FullName}，已取到 {faces} 个面）";
+            return false;
+        }
 
-        if (count == 0) { why = "没有圆柱面（不是圆柱/圆台）"; return false; }
-        if (maxR <= 1e-9) { why = "圆柱半径退化"; return false; }
-        if (axis.Length < 1e-9) { why = "圆柱轴方向退化"; return false; }
+        if (count == 0)
+        {
+            why = "没有圆柱面（不是圆柱/圆台）" + FaceSummary(faces, notBounded, notCylinder, count, noBase);
+            return false;
+        }
+        if (maxR <= 1e-9)
+        {
+            // Two causes end here: no cylindrical face gave a Cylinder to read a radius from, or
+            // the radii that were read are too small.
+            why = noBase == count
+                ? $"圆柱面读不出半径（底层曲面类型如 {baseType}）"
+                : $"圆柱半径退化（读到的最大半径 {Num(readR)}）";
+            why += FaceSummary(faces, notBounded, notCylinder, count, noBase);
+            return false;
+        }
+        if (axis.Length < 1e-9)
+        {
+            why = "圆柱轴方向退化" + $"（轴向量长度 {Num(axis.Length)}，半径 {Num(maxR)}）";
+            return false;
+        }
         axis = axis.GetNormal();
 
         Extents3d box;
         try { box = solid.GeometricExtents; }
-        catch (System.Exception ex) { why = "包围盒取不到：" + ex.Message; return false; }
+        catch (System.Exception ex)
+        {
+            why = "包围盒取不到：" + ex.Message + $"（{ex.GetType().FullName}）";
+            return false;
+        }
 
         Point3d s, e;
         if (capHeight != null && capHeight.IsBounded)
@@ -80,9 +119,11 @@
             else                      { s = new Point3d(px, py, box.MinPoint.Z); e = new Point3d(px, py, box.MaxPoint.Z); }
         }
 
-        if (s.DistanceTo(e) < 1e-9)
+        double length = s.DistanceTo(e);
+        if (length < 1e-9)
         {
-            why = "圆柱高度退化（不像圆柱，像圆片）";
+            why = "圆柱高度退化（不像圆柱，像圆片）"
+                + $"：轴线长 {Num(length)}，半径 {Num(maxR)}，端点取自{HeightSource(capHeight)}";
             return false;
         }
 
@@ -106,4 +147,19 @@
         };
         return true;
     }
+
+    /// <summary>拒绝原因里附带的面统计</summary>
+    private static string FaceSummary(int faces, int notBounded, int notCylinder, int count, int noBase)
+        => $"；共 {faces} 个面：无法识别曲面 {notBounded}，非圆柱 {notCylinder}，圆柱 {count}（其中读不出半径 {noBase}）";
+
+    /// <summary>说明轴线两端取自哪里；判断条件必须与 TryBuild 里选端点的分支一致</summary>
+    private static string HeightSource(Interval height)
+    {
+        if (height == null) return "包围盒（圆柱面没有高度区间）";
+        if (!height.IsBounded) return "包围盒（圆柱面高度区间无界）";
+        return $"圆柱面高度区间 [{Num(height.LowerBound)}, {Num(height.UpperBound)}]";
+    }
+
+    private static string Num(double value)
+        => value.ToString("G9", System.Globalization.CultureInfo.InvariantCulture);
 }
